The code that fills the control point grid states the rule for regular points twice and picks out the control point column through nested conditions that re-check the same flag. Make that rule readable in one place, with consistent loop limits, so it can be changed safely. What the grid shows and locks must stay the same.

For each GoalDischarge entry, the fill loop decides what goes in row 0: the channel number in an unlocked cell for the control point, or a name from RegularPointList in a locked cell. It does this with an if/else nested inside another if/else without outer braces, and the regular-point branch appears twice, word for word. The inner comparison also asks UseControlPoint again although it only runs when that flag is true, so its 2 can never be chosen. The arrival-time loop adds to the confusion by expressing the same kind of limit with <= and 1 or 2, where the first loop uses < and 0 or 1.

There is really only one question: is this the last entry while the control point is on? I name that answer once in a local and derive both Text and Locked from it. Dropping only the dead 2 would leave the duplicate branch, and a helper method seems heavy for two assignments. The arrival loop takes the same form of limit as the first loop, and its comment, which calls the bound inclusive, has to change with it.

Take a GoalDischarge length of 5. With UseControlPoint on, i = 4 matches 5 - 1 today and shows ChannelNumber unlocked, while i = 0 to 3 show locked names; the new condition is true only at i = 4, so the cells come out the same. With it off, the loop stops after i = 3 and every cell is a locked name, before and after. For an ArrivalTime length of 5, i <= 4 becomes i < 5 when on, and i <= 3 becomes i < 4 when off.

The conditional expression must read RegularPointList[i] only for regular points, since that list probably has no entry for the control point; the unchosen arm is not evaluated, so this holds. An existing test already expects output for the sheet ControlPointForm.spr, so cell contents matter. Tests should pin row 0 text and locking with the flag on and off, plus the last arrival-time column in each state.

@@ -94,22 +94,9 @@
                 // column 6 and shows the editable ChannelNumber.
                 for (int i = 0; i < this.bacus.GoalDischarge.Length - (this.bacus.UseControlPoint ? 0 : 1); i++)
                 {
-                    if (this.bacus.UseControlPoint)
-                        if (i == this.bacus.GoalDischarge.Length - (this.bacus.UseControlPoint ? 1 : 2))
-                        {
-                            this.spr.ActiveSheet.Cells[0, i + 2].Text = this.bacus.ChannelNumber.ToString();
-                            this.spr.ActiveSheet.Cells[0, i + 2].Locked = false;
-                        }
-                        else
-                        {
-                            this.spr.ActiveSheet.Cells[0, i + 2].Text = this.bacus.RegularPointList[i];
-                            this.spr.ActiveSheet.Cells[0, i + 2].Locked = true;
-                        }
-                    else
-                    {
-                        this.spr.ActiveSheet.Cells[0, i + 2].Text = this.bacus.RegularPointList[i];
-                        this.spr.ActiveSheet.Cells[0, i + 2].Locked = true;
-                    }
+                    bool isControlPoint = this.bacus.UseControlPoint && i == this.bacus.GoalDischarge.Length - 1;
+                    this.spr.ActiveSheet.Cells[0, i + 2].Text = isControlPoint ? this.bacus.ChannelNumber.ToString() : this.bacus.RegularPointList[i];
+                    this.spr.ActiveSheet.Cells[0, i + 2].Locked = !isControlPoint;
 
                     this.spr.ActiveSheet.Cells[0, i + 2].BackColor = System.Drawing.Color.DimGray;
                     this.spr.ActiveSheet.Cells[0, i + 2].ForeColor = System.Drawing.Color.White;
@@ -129,10 +116,10 @@
                     this.spr.ActiveSheet.Cells[i + 3, 1].Locked = true;
                 }
 
-                // The bound is inclusive, so it covers every ArrivalTime column when the control
+                // Like the GoalDischarge loop, this covers every ArrivalTime column when the control
                 // point is on and all but the last when it is off. ArrivalTime[i][j] is written to
                 // row j+3, column i+2.
-                for (int i = 0; i <= this.bacus.ArrivalTime.Length - (this.bacus.UseControlPoint ? 1 : 2); i++)
+                for (int i = 0; i < this.bacus.ArrivalTime.Length - (this.bacus.UseControlPoint ? 0 : 1); i++)
                 {
                     for (int j = 0; j < this.bacus.ArrivalTime[i].Length; j++)
                         this.spr.ActiveSheet.Cells[j + 3, i + 2].Value = this.bacus.ArrivalTime[i][j];
